The client support paths class promises paths within the support directory, but it only hands out bare folder names and bare file names. Nothing records which files belong to which folder, so each caller has to pair them itself. The PDS seeding files cannot be enumerated at all. Callers should be able to get the files of a folder, paths relative to the support directory for the files of one folder or all folders, the PDS files as their own set, and the path of a single known file. Unknown folder or file names should be rejected. The existing lists must return exactly what they do today.

The class summary says it holds paths within the support and debugging directory, yet what it offers is names. `Folders.GetAll` returns the folder names, and the two file classes each return an array of file names. The summary on the SQL side even says that each constant is a file name only, without a folder path. Whoever wants an actual location has to know which folder goes with which list and do the joining themselves.

I know that the generator for client support files walks the two file lists in two loops and the folder list in a third. So the pairing of list and folder probably lives in that generator, by way of which constant it uses next to which loop. I still have to check that, but the structure makes it likely. A fact about the layout of the support directory belongs next to the names, not in each consumer.

The second gap is the PDS group. The comment in the data dictionary `GetAll` states openly that the PDS constants are declared but do not appear in the array. That is honest, but it leaves no way to ask for them as a group. Anyone who needs them has to spell out each constant, and a newly declared one is easily missed.

The tempting shortcut is to put the PDS names into the existing array. I reject that, because the generator enumerates that array today and would suddenly handle additional files. Whether those files are always present is something I cannot assume, and the comment suggests the omission is deliberate. So `GetAll` stays as it is, and the PDS files get their own `GetAllPDS` with a matching `GetAllPDSPaths`.

For the folder pairing I want exactly one place that knows it. `Folders.GetFiles` takes a folder name and returns the list that belongs to it. The overall `GetAllPaths` on the outer class then goes through `Folders.GetAll` and asks `GetFiles` for each entry, so it follows the folder order and needs no second listing of folders. The alternative, a static dictionary from folder to files, would hold arrays that callers could modify, whereas the present methods build a fresh array on every call. I prefer to keep that property.

The joining itself goes into a small private helper, `BuildPaths`, which the nested classes can call because a nested type sees the private members of its container. It uses `Path.Combine`, so the separator is that of the platform and nobody writes a backslash by hand. This and the `Path.GetFileName` call in `GetPath` are the only reasons for the new `System.IO` import.

The results are relative to the support directory, not absolute. The class has no knowledge of where that directory sits, and the location probably varies by installation. A caller that has the root can combine it with the relative path in one more step. Taking a root argument everywhere would only widen each signature for little gain.

As an example, take the `ConfigGroup` name, the first entry of the data dictionary list. At present a caller gets just that file name from `GetAll` and has to know to put `Folders.DataDictionary` in front. With the new members, `DataDictionaryFiles.GetAllPaths` gives as its first entry the value of `Folders.DataDictionary`, the separator, and the value of `ConfigGroup`. `GetAll` itself still gives the bare name in the same position.

`PDSContext` shows the other side. Right now no enumeration yields it. Afterwards it is the first entry of `GetAllPDS`, and `GetAllPDSPaths` gives it under the data dictionary folder. It still does not show up in the outer `GetAllPaths`, because that method covers the standard set only, and the comment there says so. Someone who wants both asks for both, which keeps the distinction visible at the call.

The lookup of one file, `GetPath`, is different: the caller already has a particular name, so there is no reason to refuse a PDS one. It therefore searches the standard paths and then the PDS paths. The comparison ignores case, since a name read back from a Windows directory may differ in casing from the constant, and the path returned carries the declared casing. `Folders.GetFiles` compares in the same way so that the two lookups do not disagree.

An unrecognised name needs a definite answer. Returning null or an empty array would let a typo pass as an empty folder, and a support package would then silently lack files. Both lookups throw an `ArgumentException` that names the offending value. For instance, `GetPath("nosuch.seeding")` fails with a message that starts with "Unknown client support file: nosuch.seeding". A null argument matches nothing and ends in the same exception, which is good enough without a separate check.

One consequence is worth accepting knowingly. If someone later adds a folder to `Folders.GetAll` but forgets `GetFiles`, the outer `GetAllPaths` throws on its first call. I consider that better than quietly leaving the folder out, as the mistake surfaces immediately. I put a comment at that spot so that the next person knows both methods have to be kept in step.

`GetPath` returns the first match, so it relies on a file name not occurring in both folders. A test should pin that by collecting the file names of all standard and PDS paths and checking that they are distinct without regard to case. Further tests should check that the outer `GetAllPaths` equals the data dictionary paths followed by the SQL ones, that no PDS name appears in it, that `GetPath` finds a PDS file in upper case, and that unknown names throw from both lookups.

The remaining work is in the comments. The class summary should explain that constants are names and that the path methods give relative paths, the remark about the PDS constants should point to where they can be had, and the SQL summary should mention the combined form. The generator needs no change, because every member it uses keeps its signature and result. It can move to the path methods whenever that is convenient, as a separate step.

@@ -1,14 +1,69 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.Constants
 {
 	/// <summary>
-	/// Paths within the support and debugging directory to key sub folders and files
+	/// Paths within the support and debugging directory to key sub folders and files.
+	/// The constants are bare names; the path methods return paths relative to that directory.
 	/// </summary>
 	public class ClientSupportFilePaths
 	{
 		/// <summary>
+		/// Gets the relative paths of the standard files of every folder, in folder order.
+		/// </summary>
+		/// <returns>System.String[].</returns>
+		public static string[] GetAllPaths()
+		{
+			// The PDS files are not part of the standard set. Use DataDictionaryFiles.GetAllPDSPaths
+			// to get those.
+			List<string> paths = new List<string>();
+			foreach (string folder in Folders.GetAll())
+			{
+				paths.AddRange(BuildPaths(folder, Folders.GetFiles(folder)));
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the relative path of a single known file, including the PDS files.
+		/// </summary>
+		/// <param name="fileName">Name of the file, without a folder. Case is ignored.</param>
+		/// <returns>System.String.</returns>
+		/// <exception cref="System.ArgumentException">The file name is not a known support file.</exception>
+		public static string GetPath(string fileName)
+		{
+			List<string> paths = new List<string>(GetAllPaths());
+			paths.AddRange(DataDictionaryFiles.GetAllPDSPaths());
+
+			foreach (string path in paths)
+			{
+				if (string.Equals(Path.GetFileName(path), fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return path;
+				}
+			}
+			throw new ArgumentException("Unknown client support file: " + fileName, "fileName");
+		}
+
+		/// <summary>
+		/// Combines a folder name with each of the file names, keeping their order.
+		/// </summary>
+		/// <param name="folder">The folder.</param>
+		/// <param name="fileNames">The file names.</param>
+		/// <returns>System.String[].</returns>
+		private static string[] BuildPaths(string folder, string[] fileNames)
+		{
+			string[] paths = new string[fileNames.Length];
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				paths[i] = Path.Combine(folder, fileNames[i]);
+			}
+			return paths;
+		}
+
+		/// <summary>
 		/// List of folders
 		/// </summary>
 		public static class Folders
@@ -31,6 +86,26 @@
 				// Returns the folder names in the order they are declared.
 				return new string[] { DataDictionary, SqlDataDictionary };
 			}
+
+			/// <summary>
+			/// Gets the names of the standard files that belong to a folder.
+			/// </summary>
+			/// <param name="folder">The folder name. Case is ignored.</param>
+			/// <returns>System.String[].</returns>
+			/// <exception cref="System.ArgumentException">The folder is not a known support folder.</exception>
+			public static string[] GetFiles(string folder)
+			{
+				// Every folder returned by GetAll must be handled here.
+				if (string.Equals(folder, DataDictionary, StringComparison.OrdinalIgnoreCase))
+				{
+					return DataDictionaryFiles.GetAll();
+				}
+				if (string.Equals(folder, SqlDataDictionary, StringComparison.OrdinalIgnoreCase))
+				{
+					return SqlDataDictionaryFiles.GetAll();
+				}
+				throw new ArgumentException("Unknown client support folder: " + folder, "folder");
+			}
 		}
 
 		/// <summary>
@@ -129,7 +204,7 @@
 			public static string[] GetAll()
 			{
 				// Returns the general data dictionary seeding files. The PDS file constants are
-				// declared above but do not appear in this array.
+				// declared above but do not appear in this array; GetAllPDS returns those.
 				return new string[] {ConfigGroup,
 									 ConfigItem,
 									 Container,
@@ -147,11 +222,43 @@
 									 Tag,
 									 UniqueId };
 			}
+
+			/// <summary>
+			/// Gets all of the PDS files, which GetAll leaves out.
+			/// </summary>
+			/// <returns>System.String[].</returns>
+			public static string[] GetAllPDS()
+			{
+				// A new PDS file constant must also be added here.
+				return new string[] {PDSContext,
+									 PDSTable,
+									 PDSField,
+									 PDSFieldContext,
+									 PDSDataItem };
+			}
+
+			/// <summary>
+			/// Gets the files returned by GetAll as paths relative to the support directory.
+			/// </summary>
+			/// <returns>System.String[].</returns>
+			public static string[] GetAllPaths()
+			{
+				return BuildPaths(Folders.DataDictionary, GetAll());
+			}
+
+			/// <summary>
+			/// Gets the files returned by GetAllPDS as paths relative to the support directory.
+			/// </summary>
+			/// <returns>System.String[].</returns>
+			public static string[] GetAllPDSPaths()
+			{
+				return BuildPaths(Folders.DataDictionary, GetAllPDS());
+			}
 		}
 
 		/// <summary>
 		/// Seeding file names within the SQL data dictionary folder. Each constant is a file name
-		/// only, without a folder path.
+		/// only, without a folder path; GetAllPaths returns the names combined with the folder.
 		/// </summary>
 		public static class SqlDataDictionaryFiles
 		{
@@ -229,6 +336,15 @@
                                      ExcludedUpdateFieldList,
 									 WhereClauses };
 			}
+
+			/// <summary>
+			/// Gets the files returned by GetAll as paths relative to the support directory.
+			/// </summary>
+			/// <returns>System.String[].</returns>
+			public static string[] GetAllPaths()
+			{
+				return BuildPaths(Folders.SqlDataDictionary, GetAll());
+			}
 		}
 	}
 }
